The per-helper petal tick only tells its caller whether a drop was the farm's very first. Every later drop looks the same as no drop at all. Callers should be able to learn how many petals a tick yielded, while the existing call keeps working unchanged.

Tick returns a single bool, and its closing comment says what it means: true when no petals had been harvested before this drop. That suits a one-time message, and the farm simulation uses it exactly so, emitting "first-petals" when the call returns true. The rolled amount, though, lives in the local drop, goes into state.Inventory["petals"] and the Harvested count, and is then forgotten. A caller wanting to show petals popping out beside a helper would have to compare the inventory before and after each call.

I keep the four-argument Tick with the same result and add an overload with an extra out int dropped that carries the body. The short form forwards to it and discards the count. Changing the return type to a number would break the caller that uses the bool as a condition, and storing the last amount on the farm state would add data that probably gets saved, just to pass a value back one level. With the out parameter in place, the separate local is redundant, so the roll is written straight into dropped and both totals are increased from it. The reported number therefore cannot drift from the credited one.

Take MinDrop 1 and MaxDrop 3 with a seed whose remainder by 3 is 1. Two petals are credited. If petals had been harvested earlier, the present method returns false, just as it does for a visitor who gets nothing. In the new overload the bool is still false in both cases, but dropped is 2 for the helper and 0 for the visitor.

The count has to be set before the visitor check, because every exit needs a value; starting at 0 makes each early return report no petals. If the rules allow a minimum of 0, a roll can also yield 0, so dropped counts petals rather than flagging that a roll took place. A test should pin down that dropped equals the inventory increase on a later drop, that it is 0 for a visitor, and that both overloads give the same bool from equal starting states.

@@ -8,9 +8,20 @@
     {
         private const double Epsilon = 1e-9;
 
+        /// <summary>Advances one helper's flower time. Returns true when
+        /// a drop happens before any petals were harvested.</summary>
         public static bool Tick(
             FarmState state, FarmRules rules, HelperState h, double dt)
+            => Tick(state, rules, h, dt, out _);
+
+        /// <summary>Same as the shorter overload, but also reports how
+        /// many petals this call added to the inventory.</summary>
+        public static bool Tick(
+            FarmState state, FarmRules rules, HelperState h, double dt,
+            out int dropped)
         {
+            // Stays 0 on every early return below.
+            dropped = 0;
             if (h.Visitor) return false;
             // Rounds the position to the nearest cell. Position.Y is used as the grid's second
             // axis.
@@ -37,14 +48,14 @@
             var span = p.MaxDrop - p.MinDrop;
             // The roll is deterministic from the seed, helper Id and time in milliseconds.
             // Example: MinDrop 1 and MaxDrop 3 give % 3, so 1..3 petals.
-            var drop = p.MinDrop
+            dropped = p.MinDrop
                 + (int)(span <= 0 ? 0
                     : ForestStartLayout.CellSeed(
                           state.AppearanceSeed,
                           unchecked(h.Id * 433 + (int)(state.SimTime * 1000)))
                       % (uint)(span + 1));
-            state.Inventory["petals"] += drop;
-            state.Stats["petals"].Harvested += drop;
+            state.Inventory["petals"] += dropped;
+            state.Stats["petals"].Harvested += dropped;
             // True when no petals had been harvested before this drop.
             return first;
         }
